Callers that only care about a handful of devices must fetch every panel-capable device id in the collection and then intersect it with their own list. We want the panel-support lookup to optionally take a set of device ids and answer only for those. Existing calls must keep their current results.

Today GetSupportPanelDevIds has no parameters. It filters the whole collection on isSupport and SupportPanel == true, projects DevId, and returns it through DBToList. A caller that wants to know which of a few specific devices have physical-panel support gets every matching id in the collection. It then has to narrow the list in memory. On a large collection that transfers far more than needed. It also means the filtering logic is repeated at each call site, even though this class already knows how to restrict a query by a device list.

I'll add an optional devIds parameter that defaults to null. With null, the query is exactly what it is now, so the topology caller that calls it without arguments and coalesces null to an empty list behaves as before. With a list, I'll remove duplicates the same way GetSystemInfoDic and GetDevBaseInfo do, then add a devIds.Contains(info.DevId) condition to the server-side query. I'll keep the projection to DevId as the last step. I considered a separate method, but it would duplicate the flag filter. A method that post-filters in memory would not save the transfer.

An empty list is a deliberate edge case. Passing no candidates should mean "none of these devices", so I'll return an empty list rather than null. Returning null would look like the "no filter" case, and an empty $in is pointless to send. Results are still not de-duplicated, because records sharing a DevId appear once each as today, so the existing comment stays true and I'll extend it to describe the filter. Tests should check four cases: no argument matches the old behaviour, a list narrows the result, an empty list gives an empty result, and duplicate input ids do not change the output.

For example, suppose the collection holds d1 and d3, both with isSupport true and SupportPanel true, and d2 with SupportPanel false. Calling with no argument returns [d1, d3], now and after the change. Calling with [d1, d2, d1] returns [d1]. Calling with an empty list returns an empty list.

@@ -79,14 +79,24 @@
         /// <summary>
         /// 硬件模拟实物图支持情况：获取支持实物图硬件的设备
         /// </summary>
-        public static List<string> GetSupportPanelDevIds()
+        /// <param name="devIds">可选：只在这些设备中查找；为null时查找全部设备</param>
+        public static List<string> GetSupportPanelDevIds(List<string> devIds = null)
         {
             // Both flags must be true. Only DevId is returned, and nothing removes duplicates, so
-            // a device with several matching records appears more than once.
+            // a device with several matching records appears more than once. When devIds is
+            // given, only those devices are considered; an empty list gives an empty result.
             var query = dataCollection.AsQueryable<DevSystemInfo>()
-                        .Where(info => info.isSupport && info.SupportPanel == true)
-                        .Select(info => info.DevId);
-            return query.DBToList<string>();
+                        .Where(info => info.isSupport && info.SupportPanel == true);
+            if (devIds != null)
+            {
+                devIds = devIds.Distinct().ToList();//去除重复
+                if (!devIds.Any())
+                {
+                    return new List<string>();
+                }
+                query = query.Where(info => devIds.Contains(info.DevId));
+            }
+            return query.Select(info => info.DevId).DBToList<string>();
         }
     }
 }
